In the wall controller, the actions that save a post, change a like, and save or delete a comment each spell out for themselves how their result is shown. The resource grid action also packs request reading, two conversions and the view model call into one long return line. Please tidy this so that each action reads as the view model call it makes, the way a result is shown is stated only once, and the optional temporary GUID rule stands on its own. Action names, parameters, results and failures on bad input must all stay the same.

Four POST actions, SaveNewWallPost, ChangeWallPostLike, SaveWallPostComment and DeleteWallPostComment, have the same shape: call a static method on a view model and wrap what comes back in PartialView("MessageViewer", ...). The view name is a string literal, so the compiler does not check it. Four copies mean four chances to mistype it, and renaming the partial would mean finding every one. The part that differs between the actions, the view model call, sits in the middle of that repeated wrapping.

GridWallPostResource is awkward for a related reason. It reads HiddenVariables into a local, but then reads RecordID, parses it, tests the GUID string for emptiness, casts null to Guid? and parses the GUID, all as arguments of a single call. The three-line comment above has to explain both conversions at once because neither has a place of its own. In both cases request or response plumbing hides what the action asks the view model for.

For the responses I want one private method, MessageViewerResult, that takes the result and returns the partial. Its parameter is object, because that is what the PartialView overload taking a view name and a model already accepts. The four view model methods may well return the same type, but I don't need to rely on that, and the partial receives the same value as before. A shared constant for the view name would remove the literal but leave the same wrapping in four places, so it is the weaker option. Moving the helper to baseController might suit other controllers, but that widens the change beyond what this class needs.

For the grid I keep the two reads in the action and move only the optional GUID rule into a private static ParseTemporaryGUID. It takes the string rather than reading the request itself, so the action still shows both request keys and the rule depends on nothing but its argument. An early return of null also makes the (Guid?)null cast unnecessary, since the method's return type already says what null means.

The order of work needs care. Today HiddenVariables is read first, then RecordID is read and parsed as the first argument, and only then is the GUID parsed. I keep exactly that sequence: the read of HiddenVariables stays first, RecordID is parsed into a local next, and ParseTemporaryGUID runs while the arguments of the final call are evaluated. Had I parsed the GUID into a local above RecordID, a request with both values malformed would start failing on the other one. That is easy to break by accident, so a short comment records it.

Two inputs show the equivalence. With RecordID "12" and an empty HiddenVariables, the present line calls CreateGridWallPostResource with 12, false and null; the new lines pass the same three values. With RecordID "x" and HiddenVariables "abc", int.Parse throws a FormatException before Guid.Parse is reached, both now and afterwards. A HiddenVariables value of a single space is not empty, so it still goes to Guid.Parse and still throws rather than becoming null.

Both helpers have to be private. MVC treats public controller methods as actions, so a public helper would become reachable by URL. There is also a test that gathers WallController's methods through GetMethods(), which returns only public ones, so private helpers leave that set as it is. The HttpPost attributes and the signatures of the public actions stay untouched, so routing and model binding have nothing new to deal with.

A test worth having would pin each of the four POST actions to a PartialViewResult whose ViewName is MessageViewer, though the static view model calls probably need a database behind them. For the grid, the cases to hold are an empty, a valid and a malformed HiddenVariables, plus the one where both values are malformed and RecordID has to be what fails. The existing comment's content also has to move with the code: the GUID half belongs on the new method, and the RecordID half stays beside int.Parse.

@@ -32,24 +32,24 @@
         public DropDownList LoadDDLWallCategory() { return WallHomeViewModel.LoadDDLWallCategory(); }
 
         [HttpPost]
-        public PartialViewResult SaveNewWallPost(vWallPostView model) { return PartialView("MessageViewer", WallHomeViewModel.SaveNewWallPost(model)); }
+        public PartialViewResult SaveNewWallPost(vWallPostView model) { return MessageViewerResult(WallHomeViewModel.SaveNewWallPost(model)); }
 
         /// <summary>
         /// IsLike is passed straight through, so this one endpoint serves a change in either
         /// direction.
         /// </summary>
         [HttpPost]
-        public PartialViewResult ChangeWallPostLike(int WallPostID, bool IsLike) { return PartialView("MessageViewer", WallHomeViewModel.ChangeWallPostLike(WallPostID, IsLike)); }
+        public PartialViewResult ChangeWallPostLike(int WallPostID, bool IsLike) { return MessageViewerResult(WallHomeViewModel.ChangeWallPostLike(WallPostID, IsLike)); }
 
         public PartialViewResult WallPostResource(int WallPostID, bool InPopup, Guid? TemporaryGUID) { return PartialView(new WallPostResourceViewModel(WallPostID, InPopup, TemporaryGUID)); }
 
         public Grid GridWallPostResource()
         {
-            // An empty HiddenVariables means there is no temporary GUID, and it becomes null.
-            // Otherwise Guid.Parse throws on a malformed value, just as int.Parse throws on a
-            // non-numeric RecordID.
             string guid = URLHelper.GetRequestValue("HiddenVariables");
-            return WallPostResourceViewModel.CreateGridWallPostResource(int.Parse(URLHelper.GetRequestValue("RecordID")), false, string.IsNullOrEmpty(guid) ? (Guid?)null : Guid.Parse(guid));
+            // int.Parse throws on a non-numeric RecordID. It runs before the GUID is parsed, so
+            // RecordID is the value that fails when both are malformed.
+            int wallPostID = int.Parse(URLHelper.GetRequestValue("RecordID"));
+            return WallPostResourceViewModel.CreateGridWallPostResource(wallPostID, false, ParseTemporaryGUID(guid));
         }
 
         public PartialViewResult WallPostCommentList(int WallPostID)
@@ -62,9 +62,31 @@
         }
 
         [HttpPost]
-        public PartialViewResult SaveWallPostComment(vWallPostCommentView model) { return PartialView("MessageViewer", WallPostCommentListViewModel.SaveWallPostComment(model)); }
+        public PartialViewResult SaveWallPostComment(vWallPostCommentView model) { return MessageViewerResult(WallPostCommentListViewModel.SaveWallPostComment(model)); }
 
         [HttpPost]
-        public PartialViewResult DeleteWallPostComment(int WallPostCommentID) { return PartialView("MessageViewer", WallPostCommentListViewModel.DeleteWallPostComment(WallPostCommentID)); }
+        public PartialViewResult DeleteWallPostComment(int WallPostCommentID) { return MessageViewerResult(WallPostCommentListViewModel.DeleteWallPostComment(WallPostCommentID)); }
+
+        /// <summary>
+        /// Shows the result of a save, like or delete through the MessageViewer partial. Private,
+        /// so that MVC does not offer it as an action.
+        /// </summary>
+        private PartialViewResult MessageViewerResult(object result)
+        {
+            return PartialView("MessageViewer", result);
+        }
+
+        /// <summary>
+        /// An empty value means there is no temporary GUID, and it becomes null. Otherwise
+        /// Guid.Parse throws on a malformed value.
+        /// </summary>
+        private static Guid? ParseTemporaryGUID(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return Guid.Parse(value);
+        }
     }
 }
